When the V34 settings hold more Active Directory domains than the V722 server list has room for, CAuthSetting.ConvertItem gives the surplus domains no server entry and says nothing about it. A caller that wants to know should be able to learn from the conversion which V34 domain entries were left out, so that an administrator can be warned. Existing ConvertItem calls must keep working and give the same result.

The loop over ActiveDirectoryDomainInfoList creates a server entry only while intCounter is below 19. Together with the leading ActiveDirectory entry, that fills the list to its maximum of 20. For any later domain the loop body does nothing, and the comment there says as much: the entries are iterated but ignored. ConvertItem takes only source and ref dest, so it has no way to tell the caller that something was left out. The limit itself is probably dictated by the V722 model, so I leave it alone and only make the loss observable.

I add a ConvertItem overload with a third parameter, objOmittedList, and move the existing body under it. The two-parameter method stays with its current signature and delegates with null, so existing calls still compile and run the same conversion. The loop gets an else branch that adds the skipped V34 entry to the list when one is supplied. The alternative is a separate query method that works out the surplus from the source, but it would have to repeat the limit of 19 and the conditions under which this loop runs at all. Those copies could drift apart, whereas recording the entry at the point where it is skipped cannot disagree with the conversion.

Take a source with 25 domains that reaches this loop. Today counters 0 to 18 produce server entries, intCurrentListNumber ends at 21, and the six domains at counters 19 to 24 get no server entry, without any report. With the new overload the server entries and intCurrentListNumber come out the same, and the caller's list receives those six entries in source order. With 19 domains the else branch is never reached, so the list receives nothing. With 20 domains it receives exactly one entry, the one at counter 19.

I hand over the V34 entry objects themselves rather than only their names, because the caller can then show whatever it needs from them. They are the same instances that the source holds, not copies. The overload appends and does not clear the list, which lets one list collect the omissions of several conversions; the parameter comment states this. A source that never reaches this loop adds nothing, because no domain is dropped by the limit in that case. The parameter type is written with its full namespace, as the signatures here already do, so no new using directive is needed. The comment above the condition says that later entries are ignored, which would no longer be accurate, so it changes too.

A test should pin down the boundary with 19, 20 and 25 domains, checking both the count and the order of the reported entries. It should also check that passing null, or calling the two-parameter method, gives the same server list as passing a list. One more case should start with a list that already holds an entry and confirm that the entry is still there afterwards.

@@ -26,6 +26,22 @@
 		/// </summary>
 		public static DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.CAuthSetting ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV34.Device.UserAuth.CAuthSetting source, ref DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.CAuthSetting dest)
 		{
+			return ConvertItem(source, ref dest, null);
+		}
+
+		/// <summary>
+		/// Performs the same conversion and also reports the V34 domain entries that get no
+		/// server entry because the V722 authentication server list is full.
+		/// </summary>
+		/// <param name="source">V34 settings to convert</param>
+		/// <param name="dest">V722 settings to fill; created when null</param>
+		/// <param name="objOmittedList">
+		/// Receives the omitted source entries in source order. Entries already in the list are
+		/// kept. May be null when the caller does not need the report.
+		/// </param>
+		/// <returns>The object stored in dest</returns>
+		public static DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.CAuthSetting ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV34.Device.UserAuth.CAuthSetting source, ref DRADEVIO.bt.psa.v4.DataObjectV722.Device.UserAuth.CAuthSetting dest, System.Collections.Generic.List<DRADEVIO.bt.psa.v4.DataObjectV34.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo> objOmittedList)
+		{
 			string strAuthType;
 			int intCounter = 0;
 
@@ -173,12 +189,18 @@
 							// Only the first 19 domain entries become server entries, so with the
 							// leading ActiveDirectory entry the list reaches at most 20. When all
 							// 19 are used, intCurrentListNumber becomes 21 and the padding loop is
-							// skipped; later domain entries are still iterated but ignored.
+							// skipped; later domain entries get no server entry and are only
+							// reported through objOmittedList.
 							if (intCounter < 19)
 							{
 								objServerSetting.AuthenticationServerInfoList.Add(
 									ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[intCounter]));
 								intCurrentListNumber++;
+							}
+							else if (objOmittedList != null)
+							{
+								// The source entry itself is handed over, not a copy.
+								objOmittedList.Add(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[intCounter]);
 							}
 						}
 						break;
